Getting a board into the ready state in these editor tests means naming each categorie and saving every question by hand, with tile numbers worked out in one's head. Only the numbers 0, 1 and 3 of a one-row board are ever exercised, so the column-by-column layout of the board grid is never checked on a larger board. Test authors, including those of the media tests, should be able to ask for a new board that is already fully filled. There should also be cases that check the layout on bigger boards and what a filled board does when one answer is emptied.

The helpers at the top of the test class cover three things. `NewBoard` opens the create scene, enters a name, a collum count and a row count, and saves the board, leaving its board panel open. `Tile` turns a collum and a row into a child index of the editor's board grid. `Question` clicks a tile, types a question and an answer, and saves the edit. Nothing sets a categorie name, so the one test that needs one spells out the `CategorieClick`, `categorieNameInput` and `ChangeCatgorieName` steps inline with a literal index 0.

`Tile` is never called in this class. The green-listing test uses the literals 1 and 3 for a 2-by-1 board, and those match the formula: `Tile(0, 0, 1)` is 0·2+1+0 = 1 and `Tile(1, 0, 1)` is 1·2+1+0 = 3. Each collum therefore takes rows + 1 children, its categorie tile first, at collum·(rows+1). On a board with one row that is the only case that ever comes up, so a mistake in the multiplication for bigger boards would pass unnoticed. The media tests build a 2-by-2 board called "Duelle" and rely on the same numbering, which makes the gap worth closing.

The other need is a board that counts as ready. The green-listing test shows what that takes. A question with an empty answer keeps the board red in the list, and it only turns green once every question has an answer. Any test that wants to start from a finished board, for example to test play or media on a ready board, would have to repeat that loop itself. So I want `NewBoard` to take an option that fills the board completely. It will be a trailing optional `bool filled = false`, placed after the existing `Instance g = null`. The media tests pass `g` positionally as the fourth argument (`EditorTests.NewBoard("Ziel", 1, 1, g)`), so the new parameter must come last and default to today's behaviour. With the default, the same `Do` chain runs and its result is returned unchanged, so existing callers keep getting exactly what they get now.

To keep the result identical, I store the return value of the `Do` chain in a local and return that, rather than returning `g`. `Do` probably returns the same instance, but nothing in these lines guarantees it. When `filled` is set, the filling runs on that instance before it is returned.

The filling itself is a small static helper next to `Question`, reachable from other test classes like the existing helpers. It loops over every collum, names its categorie `Kategorie {collum}`, then saves each row's question with `Frage {collum} {row}` and `Antwort {collum} {row}`. I deliberately keep dots and slashes out of these values, because the command strings use `.` and `/` as path separators before the `=`. Spaces already appear in values such as "Wann fiel die Mauer?", so they are safe. Naming the categories is probably not required for readiness, but a filled board should look finished, and the names give the new tests something to check.

For categories I add two pieces. `CategorieTile(collum, rows)` returns collum·(rows+1), which is the slot that `Tile` skips with its `+ 1`. `Categorie(g, collum, rows, name)` wraps the three inline steps the green-listing test already uses. I give the index and the action different names instead of overloading `Categorie`, so a call site shows which one it means. An alternative would be to let `Tile` accept row −1 for the categorie, but that hides the layout inside an odd argument, and the existing test reads better with a named index. I leave that existing test as it is. Its literals already pass, and rewriting them would only loosen how directly they state the expected indices.

Three new cases pin the behaviour down. The first builds a filled 2-by-2 board and checks, for every collum, that its categorie tile shows `Kategorie {collum}` and that every question tile is green. After `BackToMenue` it checks that the listing at `boardItemHolder/0` is green, using `ShowUntil` the same way the existing test waits for the list. On that board the categorie tiles are 0 and 3, and the questions are 1, 2, 4 and 5. A filled 1-by-1 board, for comparison, is just tiles 0 and 1.

The second case checks the layout on a 3-by-2 board without relying on `Tile` alone. It names the categorie of collum 2 and saves one question at `Tile(2, 1, 2)`. It then asserts with plain numbers: index 6 (2·3) holds the name "Erdkunde", index 7 (2·3+1+0) is still red, and index 8 (2·3+1+1) is green. If the formula were wrong, the named categorie and the saved question would land on other children and these literal assertions would fail. The case then goes back to the menu, reopens the board, clicks index 8, and expects the saved question text in `frageInput`, the same check the green-listing test makes on tile 1.

The third case builds a filled 1-by-3 board and empties the answer of its last question through `Question` with an empty answer, the same way the green-listing test does. Tile `Tile(0, 2, 3)`, which is 3, must turn red, and after going back to the menu the listing must be red. It then reopens the board, calls the fill helper again, and expects the listing to be green once more. That shows filling an existing board works as well as a new one.

No existing assertion changes and no command string changes. The only caller-visible differences are the extra optional parameter on `NewBoard` and the new static helpers. I add a sentence to the comment on `NewBoard` describing what `filled` does, so it stays accurate.

@@ -2,12 +2,16 @@
 
 public class EditorTests
 {
-    // In the editor: a new board of collums x rows, its board panel open
-    internal static Instance NewBoard(string name, int collums, int rows, Instance g = null)
+    // In the editor: a new board of collums x rows, its board panel open.
+    // With filled every categorie gets a name and every question an answer, so the board is ready.
+    internal static Instance NewBoard(string name, int collums, int rows, Instance g = null, bool filled = false)
     {
         g ??= new Instance();
-        return g.Do("MainMenue.OpenCreateScene", "CreateScript.NewBoard", $"CreateScript.nameInput = {name}",
+        Instance board = g.Do("MainMenue.OpenCreateScene", "CreateScript.NewBoard", $"CreateScript.nameInput = {name}",
             $"CreateScript.collumsInput = {collums}", $"CreateScript.rowsInput = {rows}", "CreateScript.SaveBoard");
+        if (filled)
+            Fill(board, collums, rows);
+        return board;
     }
 
     // Child index of a question tile in the editor's board grid
@@ -16,6 +20,24 @@
     internal static void Question(Instance g, int tile, string frage, string antwort) =>
         g.Do($"CreateScript.boardHolder/{tile}.QuestionClick", $"CreateScript.frageInput = {frage}",
             $"CreateScript.antwortInput = {antwort}", "CreateScript.SaveQuestionEdit");
+
+    // Child index of a collum's categorie tile in the editor's board grid
+    internal static int CategorieTile(int collum, int rows) => collum * (rows + 1);
+
+    internal static void Categorie(Instance g, int collum, int rows, string name) =>
+        g.Do($"CreateScript.boardHolder/{CategorieTile(collum, rows)}.CategorieClick", $"CreateScript.categorieNameInput = {name}",
+            "CreateScript.ChangeCatgorieName");
+
+    // Names every categorie and gives every question an answer, so the board counts as ready
+    internal static void Fill(Instance g, int collums, int rows)
+    {
+        for (int collum = 0; collum < collums; collum++)
+        {
+            Categorie(g, collum, rows, $"Kategorie {collum}");
+            for (int row = 0; row < rows; row++)
+                Question(g, Tile(collum, row, rows), $"Frage {collum} {row}", $"Antwort {collum} {row}");
+        }
+    }
 
     [Fact]
     public void MainMenuStartsAndMakesTheBoardsFolder()
@@ -53,6 +75,21 @@
     }
 
     [Fact]
+    public void AFilledBoardIsReadyStraightAway()
+    {
+        using Instance g = NewBoard("Voll", 2, 2, filled: true);
+        string screen = g.Show();
+        for (int collum = 0; collum < 2; collum++)
+        {
+            Assert.Contains($"CreateScript.boardHolder/{CategorieTile(collum, 2)}.nameText \"Kategorie {collum}\"", screen);
+            for (int row = 0; row < 2; row++)
+                Assert.Contains($"CreateScript.boardHolder/{Tile(collum, row, 2)}.background green", screen);
+        }
+        g.Do("CreateScript.BackToMenue");
+        Assert.Contains("CreateScript.boardItemHolder/0.background green", g.ShowUntil("boardItemHolder/0.background"));
+    }
+
+    [Fact]
     public void DeletingABoardAsksFirst()
     {
         using Instance g = NewBoard("Weg", 1, 1);
@@ -63,6 +100,21 @@
         g.Do("CreateScript.boardItemHolder/0.DeleteBoard", "CreateScript.DeleteBoardYes", "wait 0.1");
         Assert.False(Directory.Exists(g.DataPath + "/Boards/Weg"));
         Assert.DoesNotContain("boardItemHolder/0", g.Show());
+    }
+
+    [Fact]
+    public void TilesAreCountedCollumByCollum()
+    {
+        using Instance g = NewBoard("Raster", 3, 2);
+        Categorie(g, 2, 2, "Erdkunde");
+        Question(g, Tile(2, 1, 2), "Hauptstadt von Peru?", "Lima");
+        string screen = g.Show();
+        // Collum 2 starts after two collums of a categorie and two questions each
+        Assert.Contains("CreateScript.boardHolder/6.nameText \"Erdkunde\"", screen);
+        Assert.Contains("CreateScript.boardHolder/7.background red", screen);
+        Assert.Contains("CreateScript.boardHolder/8.background green", screen);
+        g.Do("CreateScript.BackToMenue", "wait 0.1", "CreateScript.boardItemHolder/0.ChooseBoard", "CreateScript.boardHolder/8.QuestionClick");
+        Assert.Contains("CreateScript.frageInput input \"Hauptstadt von Peru?\"", g.Show());
     }
 
     [Fact]
@@ -105,4 +157,20 @@
         Assert.Contains("doubleForLastInput input \"2\"", screen);
         Assert.Contains("CreateScript.settingsScript.musicSlider slider 40/100", screen);
     }
+
+    [Fact]
+    public void EmptyingOneAnswerOfAFilledBoardMakesItUnready()
+    {
+        using Instance g = NewBoard("Fast", 1, 3, filled: true);
+        Question(g, Tile(0, 2, 3), "Frage 0 2", "");
+        Assert.Contains($"CreateScript.boardHolder/{Tile(0, 2, 3)}.background red", g.Show());
+        g.Do("CreateScript.BackToMenue");
+        Assert.Contains("CreateScript.boardItemHolder/0.background red", g.ShowUntil("boardItemHolder/0.background"));
+
+        // Filling an existing board again makes it ready
+        g.Do("CreateScript.boardItemHolder/0.ChooseBoard");
+        Fill(g, 1, 3);
+        g.Do("CreateScript.BackToMenue");
+        Assert.Contains("CreateScript.boardItemHolder/0.background green", g.ShowUntil("boardItemHolder/0.background"));
+    }
 }
